Ring and combat-energy drops can go past the limits set for them. When the number already dropped equals `maxDropRing` or `maxDropCombatEnergy`, the next qualifying kill still drops, so a limit of 5 lets a sixth item out and a limit of 0 still gives one. A drop of several items could overshoot further. Neither drop should ever take its counter past its maximum, and a drop that only partly fits should give just what is left. Players will therefore see one item fewer than today at the same settings. Who qualifies for drops, and the timer rule, must stay as they are.

Both event drops follow the same pattern. Once the level or difficulty condition holds, the code checks that `timerDefault` is under 30 and that the counter is less than or equal to the maximum, adds the whole per-drop quantity to the counter, and then spawns that many items from the `ItemPool` pool. For rings the counter and maximum are `numberRing` and `maxDropRing`; for combat energy they are `numberCombatEnergy` and `maxDropCombatEnergy`.

The fault is in that comparison and in when it happens. A counter equal to its maximum means the allowance is used up, yet less-than-or-equal still lets the drop through. The check also happens once, before the quantity is added, so it says nothing about whether the whole quantity fits. The comment in the ring branch describes exactly this: with a max of 5, a count of 5 still drops and becomes 5 plus `randomRing`. Given a name like `maxDropRing`, I read that as a description of a mistake rather than a rule to preserve.

Take rings with a maximum of 5, a counter at 5 and `randomRing` at 1. Under the present lines 5 <= 5 is true, the counter goes to 6 and a ring spawns; only the following kill is refused, since 6 <= 5 is false. Under the new lines the loop asks whether 5 < 5 before its first pass, gets false, spawns nothing and leaves the counter at 5. With the counter at 4, both versions spawn one ring and end at 5, so drops below the limit are unaffected.

The larger case is worth settling at the same time. If the quantity were 3 with the counter at 4 and the maximum at 5, the present code would spawn three rings and finish at 7. The new loop spawns one, moves the counter to 5, and stops. The field comment says `Restart` sets the quantities to 1 in matching scenes, so this probably does not arise today, but the quantity is a variable and the limit should not depend on it staying at 1.

The smallest repair would be to turn less-than-or-equal into strictly less-than in each branch. That cures the quantity-of-one case but leaves the overshoot for anything larger. Another option is to work out the remaining allowance up front and take the smaller of it and the quantity. That works too, but it needs a guard so a counter already above its maximum does not yield a negative number that is then added back to the counter. Checking the limit in the loop condition and counting one item at a time covers both situations without a separate calculation.

Each item's rule is also written out twice, once for `HighestLevel` above 3 and once for `numberDifficult` above 0, with identical bodies. Fixing the limit in both copies would leave two places that have to agree. I prefer to join the two conditions with an or, so each kind of item has one limit check. Eligibility does not change: a player past level 3 qualifies at any difficulty, a player at level 3 or below qualifies only when `numberDifficult` is above 0, and anyone else gets nothing. `numberDifficult` is already computed before the branch, so no extra lookup is introduced.

The counter still goes up just before the spawn it accounts for, now by 1 per item instead of by the whole quantity in advance. For a quantity of 1 that is the same order as before. If the counter is a property that refreshes something on screen, it would be assigned once per item rather than once per drop, which I consider harmless. A quantity of 0 still spawns nothing and leaves the counter's value alone. A counter that somehow starts above its maximum stays there, because the loop never runs.

The visible consequence is that a run now yields at most the configured maximum, where it could previously reach one more. If somebody chose the maximums while allowing for the extra item, those values may need raising; that still has to be checked. A maximum of 0 becomes a real way to switch a drop off, whereas today 0 <= 0 lets the first one through. The boss classes that derive from `EnemyParent` need no changes, and wherever they reach these drops through the inherited death handling they get the corrected limit as well.

Two comments have to follow the behaviour. The ring comment that describes the overshoot becomes false and must state the per-item check instead. The summary on the quantity fields calls them the items spawned per drop, which is no longer exact, because the limit can cut a drop short; it should describe them as an upper bound.

Tests should cover both kinds of item with the counter one below, equal to and above the maximum, and with a maximum of 0. A quantity of 3 with one place left should spawn exactly one item and leave the counter at the maximum. I would also check the eligibility combinations: level 4 at difficulty 0 drops, level 3 at difficulty 0 does not, level 3 at difficulty 1 does. Finally, `timerDefault` at 30 must still block the drop, while a value just under 30 allows it.

@@ -42,8 +42,9 @@
     public GameObject Ring;
     public GameObject CombatEnergy;
     /// <summary>
-    /// Items spawned per ring or combat-energy drop. Restart sets them to 1 only in scenes whose
-    /// names match; otherwise they keep their last value, starting at 0.
+    /// Most items one ring or combat-energy drop may spawn; fewer spawn when the matching cap in
+    /// UIStatePlayInGame is reached first. Restart sets them to 1 only in scenes whose names
+    /// match; otherwise they keep their last value, starting at 0.
     /// </summary>
     int randomRing;
     int randomCombatEnergy;
@@ -129,27 +130,17 @@
             int numberDifficult = (int)Singleton<CampainLevelManager>.Instance.CurrentDifficult;
             // Players past level 3 get rings at any difficulty; others get them only when the
             // difficulty casts to a value above 0.
-            if (Singleton<CampainLevelManager>.Instance.HighestLevel > 3)
-            {
-                // Drops only while timerDefault is under 30. The cap is checked before adding, so
-                // with a max of 5, a count of 5 still drops and becomes 5 + randomRing.
-                if (UIStatePlayInGame.Instance.timerDefault < 30 && UIStatePlayInGame.Instance.numberRing <= UIStatePlayInGame.Instance.maxDropRing)
-                {
-                    UIStatePlayInGame.Instance.numberRing += randomRing;
-                    for (int j = 0; j < randomRing; j++)
+            if (Singleton<CampainLevelManager>.Instance.HighestLevel > 3 || numberDifficult > 0)
+            {
+                // Drops only while timerDefault is under 30. The cap is checked before each ring,
+                // so the count never passes maxDropRing: with a max of 5, a count of 4 drops one
+                // ring at most and a count of 5 drops none.
+                if (UIStatePlayInGame.Instance.timerDefault < 30)
+                {
+                    for (int j = 0; j < randomRing && UIStatePlayInGame.Instance.numberRing < UIStatePlayInGame.Instance.maxDropRing; j++)
                     {
-                        // Spawns randomRing rings from the ItemPool pool at this enemy's position.
-                        GameObject objSpawn = PoolManager.Pools["ItemPool"].Spawn(Ring, transform.position, Quaternion.identity).gameObject;
-                    }
-                }
-            }
-            else if (numberDifficult > 0)
-            {
-                if (UIStatePlayInGame.Instance.timerDefault < 30 && UIStatePlayInGame.Instance.numberRing <= UIStatePlayInGame.Instance.maxDropRing)
-                {
-                    UIStatePlayInGame.Instance.numberRing += randomRing;
-                    for (int j = 0; j < randomRing; j++)
-                    {
+                        // Counts and spawns one ring from the ItemPool pool at this enemy's position.
+                        UIStatePlayInGame.Instance.numberRing += 1;
                         GameObject objSpawn = PoolManager.Pools["ItemPool"].Spawn(Ring, transform.position, Quaternion.identity).gameObject;
                     }
                 }
@@ -165,24 +156,15 @@
         if (CombatEnergy != null)
         {
             int numberDifficult = (int)Singleton<CampainLevelManager>.Instance.CurrentDifficult;
-            if (Singleton<CampainLevelManager>.Instance.HighestLevel > 3)
-            {
-                if (UIStatePlayInGame.Instance.timerDefault < 30 && UIStatePlayInGame.Instance.numberCombatEnergy <= UIStatePlayInGame.Instance.maxDropCombatEnergy)
-                {
-                    UIStatePlayInGame.Instance.numberCombatEnergy += randomCombatEnergy;
-                    for (int j = 0; j < randomCombatEnergy; j++)
+            if (Singleton<CampainLevelManager>.Instance.HighestLevel > 3 || numberDifficult > 0)
+            {
+                // The cap is checked before each item, so the count never passes
+                // maxDropCombatEnergy.
+                if (UIStatePlayInGame.Instance.timerDefault < 30)
+                {
+                    for (int j = 0; j < randomCombatEnergy && UIStatePlayInGame.Instance.numberCombatEnergy < UIStatePlayInGame.Instance.maxDropCombatEnergy; j++)
                     {
-                        GameObject objSpawn = PoolManager.Pools["ItemPool"].Spawn(CombatEnergy, transform.position, Quaternion.identity).gameObject;
-                    }
-                }
-            }
-            else if (numberDifficult > 0)
-            {
-                if (UIStatePlayInGame.Instance.timerDefault < 30 && UIStatePlayInGame.Instance.numberCombatEnergy <= UIStatePlayInGame.Instance.maxDropCombatEnergy)
-                {
-                    UIStatePlayInGame.Instance.numberCombatEnergy += randomCombatEnergy;
-                    for (int j = 0; j < randomCombatEnergy; j++)
-                    {
+                        UIStatePlayInGame.Instance.numberCombatEnergy += 1;
                         GameObject objSpawn = PoolManager.Pools["ItemPool"].Spawn(CombatEnergy, transform.position, Quaternion.identity).gameObject;
                     }
                 }
